The start tests leave several everyday paths of the main window unpinned. Nothing checks that answering No to the logout question keeps the user logged in. Nothing checks that a wrong password followed by the right one logs in, or that cancelling the login dialog ends quietly. Nothing checks that the OK button of the password dialog really needs the confirmation to match, rather than just both boxes being filled. Nothing checks that one user's password change leaves other users alone.

I want tests for these paths. I also want the operator and refused-change tests to check the name shown and the user who stays logged in.

The file drives the tray and the main window through the test harness. `Ui.Expect()` queues answers for the dialogs a click opens, and `Ui.Click` fires a named handler. The cases cover start-up against a late service, a rejected client version, admin and operator login, three wrong passwords, logout answered Yes, a password change, the OK button of the change dialog, and a refused change. Each one checks the happy or the fully failing end of a path. The middle of most paths is not checked.

Take logout first. `LogoutClearsUserAndSettingsButton` answers the confirmation with Yes and checks that the user, the settings button and the label are cleared. No case answers No. A main window that logged out whatever the answer would pass every test in the file, because the only other logouts go through `LogoutProcedure` directly and skip the question. So I want a case that answers No and finds admin still logged in: administrator level, the settings button shown, and the label reading `StrFormMain_User + "admin"`. It should also check that exactly one message was asked.

Both logout cases click the same handler with a queued answer, so a small helper that clicks logout with a given `DialogResult` and returns the `Dialogs` keeps them short. The helper follows the pattern already used for the failing logins: build the expectation, dispose it around the click, and read `Messages` afterwards. The Yes case can then also assert that a single question was asked. That adds to its checks and drops none.

Next, login. `WrongPasswordFailsThreeTimesThenGivesUp` shows that the dialog comes back after a failure, up to three tries. What happens when a later try succeeds is never checked. I want a case with one wrong try and then the right one. It expects exactly one `StrFormMain_MB_AuthFailed`, admin logged in, and the settings button and name shown. Only two login dialogs are queued. If the window kept asking after a success, the harness would probably meet a dialog it has no answer for, so this case also pins that a successful try ends the loop.

Cancel is the other gap. A login dialog closed with Cancel should end the procedure with no failure message and no further try. I fill in the correct credentials and still close with Cancel. That way the case shows that Cancel wins over what is typed: nobody logged in, Id 0, no settings button, and the no-user label. `Assert.Empty(dialogs.Messages)` pins that no failure message appeared.

The operator case checks only the name on `tray.User` and the hidden settings button. It does not check that the access level is Operator, or that the status label shows the operator's name. Both are cheap to add, and the label is what the user actually sees. I add both there and adjust its comment so it mentions the name.

There is a related gap between logins on the same main window. Every case that switches user switches once. The settings button could be set on the first login and never updated afterwards, and each case would still pass on its own. I want one case that walks admin, logout, operator, logout, admin on one tray and records the button and the label at each step except the second logout. The expected readings are true, false, false, true for the button. For the label they are `User admin`, no user, `User op`, `User admin`. Probably `LogoutProcedure` sets the no-user label the same way the confirmed button path does, since the button path ends in the same state in the existing logout test. That still has to hold when the case runs. The operator is inserted over admin's connection before the first logout, as the operator case already does.

The change-password dialog has the weakest check. `ChangePasswordOkOnlyForANewConfirmedPassword` records five readings: on opening, after the current password, after the new one, after confirming, and after emptying both. It expects false, false, false, true, false. Those five readings never put two different non-empty texts in the new and confirm boxes.

Take a rule that enables OK whenever both boxes are non-empty, which is wrong. It gives the same five readings. At opening, new is empty, so false. After the current password, new is still empty, so false. After "n3w", confirm is empty, so false. After confirming "n3w", both are filled, so true. After emptying both, false. The existing test cannot tell that rule from the real one.

So I add a case that types "admin", then new "n3w" and confirm "n3x". The right rule gives false there, and the non-empty rule would give true. Then the confirmation becomes "n3w", which gives true. Then the new password becomes "n4w" after the matching confirmation, which must turn OK off again. The expected readings are false, true, false. The dialog is then closed with Cancel. A login with "admin"/"admin" still giving a positive Id shows that cancelling changed nothing.

I keep the existing `ChangePassword` helper as it is. It always types the same text into new and confirm, and it clicks `btOK_Click` directly. A mismatch driven through that helper would depend on what the form's own check does when the handler runs with OK disabled, possibly a message I cannot name. The mismatch therefore stays a case about the button's `Enabled` state, read through `Ui.Field` like the existing one.

Password changes are checked only for the user who makes them. A change that wrote the new password to the wrong row, or to every row, could still pass `ChangedPasswordIsTheOneThatLogsIn` as long as admin's row got it. I want a case where admin first inserts an operator "op" with "op1" and then changes admin's password to "n3w", with the usual `StrFormMain_MB_PasswordChanged` message. Afterwards "op"/"op1" must still log in with a positive Id, and "op"/"n3w" must give Id 0.

The refused change is checked only by its message and by the old password still working. Two things are missing. The refused new password "n3w" must not work, since a service that stored it and also reported failure would otherwise pass. And the refusal must not log the user out: `tray.User.Name` stays "admin" and the settings button stays shown. I put those user checks before the `UserLogin` calls, so they read the tray's state as the dialog left it and not after any extra login over the proxy. The summary of that case then describes all three outcomes.

None of this touches the start-up or version cases. Those already pin the timer behaviour, and nothing here adds to them. Names used from elsewhere, such as `Login`, stay the same. The settings tests call `StartTests.Login(tray, "admin", "admin")`, and that call keeps working unchanged. The new tests use only what the file already calls: `Owl.Start`, `StartTray`, `InsertUser`, `UserLogin`, `LogoutProcedure`, `Ui.Expect`, `Then`, `ThenMessage`, `Ui.Click` and `Ui.Field`, plus the resource strings already in use.

@@ -24,6 +24,16 @@
             // login dialog it opens has closed.
             using (Ui.Expect().Then<FormLogin>(f => { f.tbUser.Text = sUser; f.tbPassword.Text = sPassword; f.DialogResult = DialogResult.OK; }))
                 Ui.Click(tray._fmMain, "iconButtonLogin_Click");
+        }
+
+        // clicks the logout button and gives its confirmation the answer; the dialogs are returned so the
+        // caller can check what was asked
+        static Dialogs Logout(FormTray tray, DialogResult answer)
+        {
+            var dialogs = Ui.Expect().ThenMessage(answer);
+            using (dialogs)
+                Ui.Click(tray._fmMain, "iconButtonLogout_Click");
+            return dialogs;
         }
 
         // the tray's own message loop, as Program starts it: started before the service, its connect timer
@@ -123,7 +133,7 @@
             });
         }
 
-        // an operator logs in without the settings button
+        // an operator logs in without the settings button, under its own name
         [Fact]
         public void OperatorHasNoSettingsButton()
         {
@@ -141,7 +151,40 @@
                     Login(tray, "op", "op1");
 
                     Assert.Equal("op", tray.User.Name);
+                    Assert.Equal(UserAccessLevel.Operator, tray.User.AccessLevel);
                     Assert.False(SettingsShown(tray));
+                    Assert.Equal(Resources.StrFormMain_User + "op", UserLabel(tray));
+                }
+            });
+        }
+
+        // the settings button and the name follow whoever is logged in now: shown for admin, gone for the
+        // operator who follows, back when admin logs in again on the same main window
+        [Fact]
+        public void SettingsButtonFollowsTheUserWhoLogsIn()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    tray.WcfProxy.InsertUser(new User { Name = "op", Password = "op1", AccessLevel = UserAccessLevel.Operator }, out long _);
+                    var shown = new System.Collections.Generic.List<bool>();
+                    var labels = new System.Collections.Generic.List<string>();
+                    Action record = () => { shown.Add(SettingsShown(tray)); labels.Add(UserLabel(tray)); };
+
+                    record();
+                    tray._fmMain.LogoutProcedure();
+                    record();
+                    Login(tray, "op", "op1");
+                    record();
+                    tray._fmMain.LogoutProcedure();
+                    Login(tray, "admin", "admin");
+                    record();
+
+                    Assert.Equal(new[] { true, false, false, true }, shown);
+                    Assert.Equal(new[] { Resources.StrFormMain_User + "admin", Resources.StrFormMain_UserNoLoggedIn, Resources.StrFormMain_User + "op", Resources.StrFormMain_User + "admin" }, labels);
+                    Assert.Equal(UserAccessLevel.Administrator, tray.User.AccessLevel);
                 }
             });
         }
@@ -171,6 +214,52 @@
             });
         }
 
+        // a wrong password then the right one: one failure message, and the second try logs in and ends
+        // the asking
+        [Fact]
+        public void WrongPasswordThenRightOneLogsIn()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray(false);
+                    var dialogs = Ui.Expect();
+                    dialogs.Then<FormLogin>(f => { f.tbUser.Text = "admin"; f.tbPassword.Text = "wrong"; f.DialogResult = DialogResult.OK; }).ThenMessage();
+                    dialogs.Then<FormLogin>(f => { f.tbUser.Text = "admin"; f.tbPassword.Text = "admin"; f.DialogResult = DialogResult.OK; });
+                    using (dialogs)
+                        Ui.Click(tray._fmMain, "iconButtonLogin_Click");
+
+                    Assert.Equal(new[] { Resources.StrFormMain_MB_AuthFailed }, dialogs.Messages);
+                    Assert.Equal("admin", tray.User.Name);
+                    Assert.True(SettingsShown(tray));
+                    Assert.Equal(Resources.StrFormMain_User + "admin", UserLabel(tray));
+                }
+            });
+        }
+
+        // the login dialog closed with Cancel, even over the right password: no failure message, no second
+        // try, nobody logged in
+        [Fact]
+        public void CancelledLoginAsksNothingMoreAndLogsNobodyIn()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray(false);
+                    var dialogs = Ui.Expect().Then<FormLogin>(f => { f.tbUser.Text = "admin"; f.tbPassword.Text = "admin"; f.DialogResult = DialogResult.Cancel; });
+                    using (dialogs)
+                        Ui.Click(tray._fmMain, "iconButtonLogin_Click");
+
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Equal(0, tray.User.Id);
+                    Assert.False(SettingsShown(tray));
+                    Assert.Equal(Resources.StrFormMain_UserNoLoggedIn, UserLabel(tray));
+                }
+            });
+        }
+
         /// <summary>
         /// The logout button asks for confirmation first, and Yes is the answer.
         /// </summary>
@@ -182,12 +271,31 @@
                 using (var owl = Owl.Start())
                 {
                     FormTray tray = owl.StartTray();
-                    using (Ui.Expect().ThenMessage(DialogResult.Yes))
-                        Ui.Click(tray._fmMain, "iconButtonLogout_Click");
+                    Assert.Single(Logout(tray, DialogResult.Yes).Messages);
 
                     Assert.Equal(0, tray.User.Id);
                     Assert.False(SettingsShown(tray));
                     Assert.Equal(Resources.StrFormMain_UserNoLoggedIn, UserLabel(tray));
+                }
+            });
+        }
+
+        // the logout confirmation answered No: the user stays logged in with the settings button and name
+        [Fact]
+        public void LogoutAnsweredNoKeepsTheUser()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    Dialogs dialogs = Logout(tray, DialogResult.No);
+
+                    Assert.Single(dialogs.Messages);
+                    Assert.Equal("admin", tray.User.Name);
+                    Assert.Equal(UserAccessLevel.Administrator, tray.User.AccessLevel);
+                    Assert.True(SettingsShown(tray));
+                    Assert.Equal(Resources.StrFormMain_User + "admin", UserLabel(tray));
                 }
             });
         }
@@ -230,6 +338,30 @@
             });
         }
 
+        // admin's new password is admin's alone: another user still logs in with the password it had
+        [Fact]
+        public void ChangedPasswordLeavesOtherUsersAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    tray.WcfProxy.InsertUser(new User { Name = "op", Password = "op1", AccessLevel = UserAccessLevel.Operator }, out long _);
+                    var dialogs = ChangePassword("admin", "n3w").ThenMessage();
+                    using (dialogs)
+                        Ui.Click(tray._fmMain, "iconButtonChangePassword_Click");
+                    Assert.Equal(new[] { Resources.StrFormMain_MB_PasswordChanged }, dialogs.Messages);
+
+                    tray.WcfProxy.UserLogin("op", "op1", out User op);
+                    Assert.True(op.Id > 0);
+                    // The operator did not get admin's new password either.
+                    tray.WcfProxy.UserLogin("op", "n3w", out User shared);
+                    Assert.Equal(0, shared.Id);
+                }
+            });
+        }
+
         // OK stays off while the new password is empty or not confirmed: an empty one would change nothing
         [Fact]
         public void ChangePasswordOkOnlyForANewConfirmedPassword()
@@ -265,26 +397,67 @@
             });
         }
 
-        /// <summary>
-        /// A refused change leaves the old password working.
-        /// </summary>
-        [Fact]
-        public void WrongCurrentPasswordIsRefused()
-        {
-            Ui.Run(() =>
-            {
-                using (var owl = Owl.Start())
-                {
-                    FormTray tray = owl.StartTray();
-                    var dialogs = ChangePassword("wrong", "n3w").ThenMessage();
-                    using (dialogs)
+        // OK stays off while the confirmation differs from the new password, even with both filled in, and
+        // goes off again when the new password changes after a matching confirmation
+        [Fact]
+        public void ChangePasswordOkOffWhileConfirmationDiffers()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    var enabled = new System.Collections.Generic.List<bool>();
+                    using (Ui.Expect().Then<FormChangePassword>(f =>
+                    {
+                        Button ok = Ui.Field<Button>(f, "btOK");
+                        f.tbCurrentPassword.Text = "admin";
+                        f.tbNewPassword.Text = "n3w";
+                        f.tbConfirmPassword.Text = "n3x";
+                        enabled.Add(ok.Enabled);
+                        f.tbConfirmPassword.Text = "n3w";
+                        enabled.Add(ok.Enabled);
+                        f.tbNewPassword.Text = "n4w";
+                        enabled.Add(ok.Enabled);
+                        f.DialogResult = DialogResult.Cancel;
+                    }))
                         Ui.Click(tray._fmMain, "iconButtonChangePassword_Click");
 
-                    Assert.Equal(new[] { Resources.StrFormChangePassword_MB_InvalidUser }, dialogs.Messages);
+                    // The readings in order are: with a differing confirmation, once it matches, and
+                    // after the new password changes again.
+                    Assert.Equal(new[] { false, true, false }, enabled);
+                    // Cancel leaves the password as it was.
                     tray.WcfProxy.UserLogin("admin", "admin", out User u);
                     Assert.True(u.Id > 0);
                 }
             });
         }
+
+        /// <summary>
+        /// A refused change leaves the old password working, the new one not, and the user logged in.
+        /// </summary>
+        [Fact]
+        public void WrongCurrentPasswordIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    var dialogs = ChangePassword("wrong", "n3w").ThenMessage();
+                    using (dialogs)
+                        Ui.Click(tray._fmMain, "iconButtonChangePassword_Click");
+
+                    Assert.Equal(new[] { Resources.StrFormChangePassword_MB_InvalidUser }, dialogs.Messages);
+                    // The refusal does not log the user out.
+                    Assert.Equal("admin", tray.User.Name);
+                    Assert.True(SettingsShown(tray));
+                    tray.WcfProxy.UserLogin("admin", "admin", out User u);
+                    Assert.True(u.Id > 0);
+                    tray.WcfProxy.UserLogin("admin", "n3w", out User refused);
+                    Assert.Equal(0, refused.Id);
+                }
+            });
+        }
     }
 }
